The acknowledgement mapping states several of its rules more than once or in a longer way than they need. De-duplicating wire items keeps two collections in step by hand, "null input is empty, rejected items are dropped" is written separately for headers and for child logs, trimming plus lower-casing is repeated for actor, source and log class, and the UTC and GUI list projections are wordier than they should be. Please simplify this so each rule lives in one place and can be changed safely. Results, ordering and accepted input must stay exactly as they are.

This is a pure clean-up, so I start from what must not move. ToEntities has a subtle contract: items that ToEntity turns into null vanish, a repeated id keeps the slot where it is first seen, and the body that survives is the latest one. The child logs follow the same map-and-drop idea without the de-duplication. Everything else in scope is text normalisation, date normalisation and plain property copying.

The heaviest part is ToEntities. It carries a dictionary, byId, from id to the current body, and a list, order, that remembers first sightings. Neither is enough alone, so every accepted item has to touch them in the right sequence: the ContainsKey check must run before the assignment, or order never receives the id. The closing lookup then relies on every id in order also being a key in byId. The code is correct, but it needs three separate comments to argue that it is, which tells me the structure is doing less explaining than it could.

Grouping expresses the same contract directly. Enumerable.GroupBy over in-memory sequences yields groups in the order in which each key first appears, and elements inside a group keep their source order. Taking Last() of each group is therefore exactly "last body wins, first position kept". I pass the same ordinal comparer that the dictionary uses, so two ids that differ only in case, such as a1 and A1, remain two separate acknowledgements.

A concrete run: the input holds id A with comment "one", id B, then id A with comment "two". Today order becomes [A, B], byId[A] is overwritten on the third item, and the result is A with "two" followed by B. With grouping, the A group holds both bodies and comes first, the B group comes second, and Last() picks "two" for A. The output is the same two entities in the same order. One comment with that example is still worth keeping, because the ordering guarantee of GroupBy is not something every reader has in mind.

I consider keeping a loop with a list of entities and a dictionary of slot numbers. That drops the final lookup, but there are still two structures to keep aligned, so it only moves the bookkeeping around. Grouping does hold superseded bodies until the end of the call, whereas the dictionary lets go of them as it goes. Duplicates are probably rare within one batch, and the input itself is usually in memory anyway, so I accept that.

The second repetition is the pipeline around the mapper. ToEntities replaces a null input with an empty sequence, maps each item and skips null results; the Logs initialiser replaces a null list with a new empty one, maps each log and filters out null results. These are the same rule written in two styles. I put it into one small private generic helper, MapValid, which takes the items and the mapping function. It has a class constraint on the entity type, because a null result is the signal for rejection.

MapValid is lazy, which deserves a thought, since deferred work can change when exceptions surface. Both uses finish with ToList inside the same expression, so all mapping still happens before the enclosing method returns. ToEntity is still called once per item, in input order. A null Logs value still produces an empty list rather than null, and a null items argument still produces an empty result.

I pass lambdas to MapValid instead of the bare method name. ToEntity is overloaded, once for a header item and once for an id plus a log, and the log version needs ackId from the surrounding method in any case. Writing both calls as lambdas keeps them alike and leaves type inference with nothing ambiguous to resolve.

There is one theoretical difference around a null id. The dictionary would throw on a null key, while GroupBy accepts one. It matters only if ToEntity ever hands back an entity whose AckId is null; the mapper probably rejects such items before it builds anything, and I confirm that before relying on it. I do not add a second check in ToEntities, since that would restate a rule that belongs to the mapper.

Next is normalised text. Actor, Source and the log class each spell out Text(...) followed by a conditional ToLowerInvariant. If one of them loses the lower-casing, nothing else in the code notices, and for the log class the result would be a membership test that rejects "Virus". A LowerText helper built on Text states the combination once. For " Virus " both forms give "virus", which passes the LogClasses test when that set contains it; for a whitespace-only actor both give null, because the null-conditional call is preserved inside the helper. Comment, Reason and Hostname keep using Text alone, as their case is meaningful to the reader.

AsUtc has three arms where two behaviours exist. DateTime.ToUniversalTime returns a value unchanged when its Kind is already Utc, so the Utc arm and the Local arm can share one call. Only Unspecified needs special care, because ToUniversalTime would treat it as local time and shift it. Testing for that one kind puts the exception in plain view.

With values: an Unspecified 10:00 comes out as 10:00 marked Utc under both versions, with no shift. On a machine two hours ahead of UTC, a Local 12:00 comes out as 10:00 Utc under both. A Utc 10:00 comes back as it is. The summary comment needs to mention the Utc case as well, since it no longer has an arm of its own and a reader may wonder whether the conversion is safe for it.

The GUI list projection repeats summary.Acknowledgement on seven properties. A local variable makes it read as a copy of one object plus MatchedCount from the summary. A missing acknowledgement still fails with a NullReferenceException, at the first property read, so the existing expectation that callers supply it stands and the comment only needs to follow the new wording. I deliberately do not merge this with the detection chip projection: they build different GUI types, and sharing the few overlapping fields would need a common base that exists only for the mapper's convenience.

Tests should pin the contract rather than the helpers, which stay private. The useful cases are A, B, A with distinct bodies, ids differing only in case, a null sequence, a header whose Logs is null, a header with one valid and one rejected log, a padded mixed-case log class and a blank actor. For dates, one case per Kind checks both the clock value and the resulting Kind, with the Local case comparing against ToUniversalTime so that it holds in any time zone. All of these should pass both before and after the change, which is the real proof that nothing a caller sees is different.

@@ -26,26 +26,13 @@
         /// </summary>
         public static List<Acknowledgement> ToEntities(IEnumerable<AcknowledgementItem> items)
         {
-            var byId = new Dictionary<string, Acknowledgement>(System.StringComparer.Ordinal);
-            var order = new List<string>();
-
-            // A null input is treated as empty and gives an empty list.
-            foreach (var item in items ?? System.Linq.Enumerable.Empty<AcknowledgementItem>())
-            {
-                var entity = ToEntity(item);
-                if (entity == null) continue;
-
-                // Last-wins body against the FIRST seen position: once an id is accepted it stays in
-                // its original slot (de-dup order never changes), so a later duplicate replaces the
-                // stored body rather than silently losing its changes.
-                if (!byId.ContainsKey(entity.AckId)) order.Add(entity.AckId);
-                // Replacing the entry keeps the body from the latest duplicate. Order stays tied
-                // to the first sighting, so with ids A, B, A the result is [A(second body), B].
-                byId[entity.AckId] = entity;
-            }
-
-            // Every id in order is also a key in byId, so this lookup cannot miss.
-            return order.Select(id => byId[id]).ToList();
+            // GroupBy yields its groups in the order their ids are first seen and keeps the input
+            // order inside each group, so Last() is the body of the latest duplicate: with ids
+            // A, B, A the result is [A(second body), B].
+            return MapValid(items, item => ToEntity(item))
+                .GroupBy(entity => entity.AckId, StringComparer.Ordinal)
+                .Select(sameId => sameId.Last())
+                .ToList();
         }
 
         /// <summary>Build one header entity (with its validated child logs) from a wire item, or null if invalid.</summary>
@@ -60,15 +47,12 @@
             {
                 AckId = ackId,
                 CreatedAtUtc = AsUtc(item.CreatedAtUtc.Value),
-                Actor = Text(item.Actor)?.ToLowerInvariant(),
-                Source = Text(item.Source)?.ToLowerInvariant(),
+                Actor = LowerText(item.Actor),
+                Source = LowerText(item.Source),
                 Comment = Text(item.Comment),
                 Reason = Text(item.Reason),
                 LogCount = System.Math.Max(0, item.LogCount),
-                Logs = (item.Logs ?? new List<AcknowledgementLogItem>())
-                    .Select(log => ToEntity(ackId, log))
-                    .Where(log => log != null)
-                    .ToList()
+                Logs = MapValid(item.Logs, log => ToEntity(ackId, log)).ToList()
             };
         }
 
@@ -79,7 +63,7 @@
         private static AcknowledgementLog ToEntity(string ackId, AcknowledgementLogItem log)
         {
             // Lower-casing comes before the membership test, so "Virus" is accepted as "virus".
-            var logClass = Text(log?.LogClass)?.ToLowerInvariant();
+            var logClass = LowerText(log?.LogClass);
             var hostname = Text(log?.Hostname);
             // Time is only checked for emptiness and is stored without trimming or parsing.
             if (logClass == null || !LogClasses.Contains(logClass) || hostname == null || string.IsNullOrEmpty(log.Time))
@@ -113,33 +97,33 @@
         /// <summary>GUI acknowledgement-list projection.</summary>
         public static GuiAcknowledgement ToGui(AcknowledgementSummary summary)
         {
-            // Summary.Acknowledgement is dereferenced without a null check, so callers must supply
-            // it.
+            // The acknowledgement is dereferenced below without a null check, so callers must
+            // supply it.
+            var acknowledgement = summary.Acknowledgement;
+
             return new GuiAcknowledgement
             {
-                AckId = summary.Acknowledgement.AckId,
-                CreatedAtUtc = AsUtc(summary.Acknowledgement.CreatedAtUtc),
-                Actor = summary.Acknowledgement.Actor,
-                Source = summary.Acknowledgement.Source,
-                Comment = summary.Acknowledgement.Comment,
-                Reason = summary.Acknowledgement.Reason,
-                LogCount = summary.Acknowledgement.LogCount,
+                AckId = acknowledgement.AckId,
+                CreatedAtUtc = AsUtc(acknowledgement.CreatedAtUtc),
+                Actor = acknowledgement.Actor,
+                Source = acknowledgement.Source,
+                Comment = acknowledgement.Comment,
+                Reason = acknowledgement.Reason,
+                LogCount = acknowledgement.LogCount,
                 MatchedCount = summary.MatchedCount
             };
         }
 
         /// <summary>
-        /// Local values are converted to UTC, while Unspecified values are only relabelled as UTC
-        /// and their clock digits stay the same.
+        /// Unspecified values are only relabelled as UTC and their clock digits stay the same.
+        /// All others go through ToUniversalTime, which converts Local values and returns Utc
+        /// values unchanged.
         /// </summary>
         private static DateTime AsUtc(DateTime value)
         {
-            return value.Kind switch
-            {
-                DateTimeKind.Utc => value,
-                DateTimeKind.Local => value.ToUniversalTime(),
-                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
-            };
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         /// <summary>
@@ -150,5 +134,28 @@
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// Text for values that are stored and compared in lower case; blank input still becomes
+        /// null.
+        /// </summary>
+        private static string LowerText(string value)
+        {
+            return Text(value)?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Map wire items to entities in input order. A null input is treated as empty, and items
+        /// that the mapper rejects by returning null are dropped.
+        /// </summary>
+        private static IEnumerable<TEntity> MapValid<TItem, TEntity>(
+            IEnumerable<TItem> items,
+            Func<TItem, TEntity> map)
+            where TEntity : class
+        {
+            return (items ?? Enumerable.Empty<TItem>())
+                .Select(map)
+                .Where(entity => entity != null);
+        }
     }
 }
